The search enhancements form can only start a new enhancement from an empty sheet. Someone who needs a variant of an existing surface has to type every Re, Co and F value again, which is slow and invites typing errors.

Please offer a `CopyCommand` that starts a new enhancement holding the saved sheet of the checked one. It copies to the shown side, or to the `ExchangerSide` passed as command parameter, and then shows that side. Name and ID stay for the user to fill in before saving. Abandoning a copy that is still checked should bring back the item checked there before it. Plain adding stays as it is.

`Add` is the only way to begin a new enhancement today. It calls `StartAddEnhancement` for the shown side, remembers the new item and its side, and checks it. Nothing in those lines carries any values over, and the comment above the method says outright that the new enhancement has an empty sheet.

What the grid shows is decided in `SetSelectedItem`. It asks the model for the sheet of the checked item and falls back to `Enhancements.GetEmptyDataSheet()` when there is none. A freshly added item has nothing saved yet, so it probably takes that fallback. To start from an existing surface, I need a place to hold starting values for the pending item, and `SetSelectedItem` has to prefer them over the model's answer.

The tempting short cut is to call `Add` and then put the copied table into `CurrentDataGrid` and `DataSheet` once. That breaks as soon as the user looks at another item and comes back: `SetSelectedItem` runs again, finds nothing saved for the pending item, and the copied values are gone. `RestoreEnhancementDataGrid` would wipe them the same way, since it simply calls `SetSelectedItem`. So the starting sheet belongs next to `addedItem` and lives exactly as long as it does.

I therefore keep a `copiedSheet` table beside `addedItem` and `addedSide`, and let a small `ReadSheet` method choose. With no checked item it returns null, for the pending copy it returns the copied values, and otherwise it asks the model as now. The fallback to the empty sheet stays in `SetSelectedItem`, so an ordinary item and a plain added item follow the same path as before.

`ReadSheet` gives out a fresh `Copy()` of `copiedSheet` each time, never the table itself. The grid edits the table behind `DataSheet`, so handing out the kept table would let unsaved edits leak into it. `RestoreEnhancementDataGrid` promises to drop such edits, and with a fresh table it does: a pending copy goes back to the values it started from. The cost is that grid edits on an unsaved copy are lost when another item is checked in between. That matches how the sheet is fetched anew for every other item.

The source is the saved sheet, fetched with the same `GetDataSheet` call the grid already relies on. I considered taking `DataSheet.Table`, which would include edits still in the grid. However, that table has been handed to `EDRInputRowDataGridViewModel`, and I would have to check whether that class adds input cells of its own to it. Copying what is saved is predictable, and it is what I want the command to promise.

Take the shell side with item 7 checked and a saved sheet holding Re 100 and 1000, Co 0.2 and 0.1, F 0.5 and 0.3. Under the present lines the only start is `Add`, and the user presumably faces an empty grid and retypes six numbers. Under the new lines `CopyCommand` without a parameter starts a new shell item, checks it, and the grid shows those six numbers. Item 7 itself is not written to, because only a copy of its table is used.

Both sides share one empty sheet layout, since `GetEmptyDataSheet` takes no side. That makes copying across sides cheap to allow, and a surface with usable values for both sides is a reasonable wish. I let the command parameter name the target, and anything that is not an `ExchangerSide` means the shown side. When the target differs, `SelectedSide` moves there first, so the user sees the item that still needs a name and an ID. The source sheet has to be read before that switch, because afterwards `SelectedItem` refers to the other side.

The command is enabled under stricter conditions than `AddCommand`. Only one enhancement can be pending, so `addedItem` must be null, and there must be a checked item to copy. The target side must also have a list, which rules out a parameter for a side the model does not know. If the checked item has no saved sheet, the copy carries none either and the usual empty sheet appears, which is a fair copy of nothing.

Saving needs little work. `Edit` already recognises the pending item and hands it to `CommitAddEnhancement`, and the model takes the grid from `CurrentDataGrid`, which holds the copied values by then. If the name or ID is missing, `Edit` returns early and the copy stays pending with its starting sheet intact. Only after a successful save is the pending state cleared. I put that clearing into one `EndAdd` method, because three fields now have to be reset together, and forgetting one would hold on to an old sheet or an old ID.

Cancelling is where a copy deserves more than a plain add. `CancelAdd` sets `CheckedItem` to null when the pending item is checked, so the side ends up with nothing chosen. For a copy that is a poor outcome: the user had item 7 selected, tried a variant, gave up, and loses the selection. So I record the internal ID of whatever was checked on the target side before the copy. With the example above, deleting the unsaved copy leaves the shell side unchecked if I do nothing about it, and checks item 7 again with the new lines. For a copy to the other side it is that side's former item that returns, and the shown side stays where the copy was.

This matters on closing as well. `Dispose` goes through `CancelAdd`, the form disposes its view model, and the launcher returns `GetResult()`. If disposal comes first, which I expect, an abandoned copy now yields the earlier choice for that side instead of none. The former item is only checked again when the pending copy was itself the checked item; if the user has moved on to another one, that choice stands. I keep the ID and not the item, because the list is read again from the databank after a save and an object kept from before might be stale. Should that enhancement have been deleted meanwhile, the lookup probably finds nothing and the side stays unchecked.

Plain `Add` passes no sheet and no ID to the shared `StartAdd`, so cancelling it still leaves the side unchecked. One could argue for bringing the former item back there too, but that changes what callers get today and is a separate decision. The constructor keeps its signature, so the launcher and the existing tests build the view model as they do now. The form still needs a button bound to the new command, which belongs in its markup.

Tests should pin down that after a copy the pending item is checked, `DataSheet` equals the source sheet, and the source's own sheet is untouched when the copy's grid is edited. They should also cover that checking another item and returning still shows the copied values, and that `RestoreEnhancementDataGrid` brings them back after an edit. Further cases are a copy from shell to tube, which must switch `SelectedSide`, and a disabled command while something is pending. Finally, deleting or disposing an unsaved copy must check the former item again, while a cancelled plain add must still leave nothing checked.

@@ -20,6 +20,16 @@
         private EnhancementItem addedItem;
         private ExchangerSide addedSide;
 
+        /// <summary>
+        /// The sheet the added enhancement starts from; null unless it is a copy of a saved sheet.
+        /// </summary>
+        private DataTable copiedSheet;
+
+        /// <summary>
+        /// The internal ID of the item that was checked on the added side before a copy was started.
+        /// </summary>
+        private int? replacedId;
+
         public SearchEnhancementsViewModel(Enhancements model, ExchangerSide side, int selectedShellInternalId, int selectedTubeInternalId, FormTabViewModelBase tabViewModel)
         {
             this.model = model;
@@ -29,6 +39,7 @@
             ((INotifyPropertyChanged)this.model.GetAllEnhancements(ExchangerSide.Tube)).PropertyChanged += this.Enhancements_PropertyChanged;
             this.SelectedSide = side;
             this.AddCommand = new RelayCommand(p => this.Add(), p => this.addedItem == null && this.AllEnhancements != null);
+            this.CopyCommand = new RelayCommand(p => this.Copy(this.GetTargetSide(p)), p => this.CanCopy(this.GetTargetSide(p)));
             this.EditCommand = new RelayCommand(p => this.Edit(), p => this.SelectedItem != null);
             this.DeleteCommand = new RelayCommand(p => this.Delete(), p => this.SelectedItem != null);
         }
@@ -64,6 +75,12 @@
 
         public ICommand AddCommand { get; private set; }
 
+        /// <summary>
+        /// Starts a new enhancement with the saved sheet of the checked one. The parameter is the
+        /// ExchangerSide to copy to; without it the copy is made on the selected side.
+        /// </summary>
+        public ICommand CopyCommand { get; private set; }
+
         public ICommand EditCommand { get; private set; }
 
         public ICommand DeleteCommand { get; private set; }
@@ -78,8 +95,7 @@
         public void SetSelectedItem()
         {
             this.originalItem = this.SelectedItem?.Clone();
-            var table = this.SelectedItem == null ? null : this.model.GetDataSheet(this.SelectedSide, this.SelectedItem.InternalId);
-            table = table ?? Enhancements.GetEmptyDataSheet();
+            var table = this.ReadSheet() ?? Enhancements.GetEmptyDataSheet();
             this.model.CurrentDataGrid = new EDRInputRowDataGridViewModel(table);
             this.DataSheet = table.DefaultView;
             Notify(nameof(SelectedItem));
@@ -103,7 +119,8 @@
         }
 
         /// <summary>
-        /// Drops the grid edits that were not saved: the sheet of the checked item is read again.
+        /// Drops the grid edits that were not saved: the sheet of the checked item is read again,
+        /// a copy that is not saved yet goes back to the values it started from.
         /// </summary>
         public void RestoreEnhancementDataGrid()
         {
@@ -112,7 +129,7 @@
 
         /// <summary>
         /// Stops following the checked items; an enhancement still being added is taken out of the
-        /// model's list.
+        /// model's list. If that was a checked copy, the item checked before it is checked again.
         /// </summary>
         public void Dispose()
         {
@@ -151,9 +168,80 @@
         /// </summary>
         private void Add()
         {
+            this.StartAdd(null, null);
+        }
+
+        /// <summary>
+        /// The side given as command parameter, or the selected side without one.
+        /// </summary>
+        private ExchangerSide GetTargetSide(object parameter)
+        {
+            return parameter is ExchangerSide ? (ExchangerSide)parameter : this.SelectedSide;
+        }
+
+        private bool CanCopy(ExchangerSide targetSide)
+        {
+            return this.addedItem == null
+                && this.SelectedItem != null
+                && this.model.GetAllEnhancements(targetSide) != null;
+        }
+
+        /// <summary>
+        /// Starts a new enhancement on the target side with the saved sheet of the checked item;
+        /// Edit saves it like any other new enhancement.
+        /// </summary>
+        private void Copy(ExchangerSide targetSide)
+        {
+            // Read before the side changes: the checked item belongs to the side shown now.
+            var sheet = this.model.GetDataSheet(this.SelectedSide, this.SelectedItem.InternalId)?.Copy();
+            var checkedId = this.model.GetAllEnhancements(targetSide).CheckedItem?.InternalId;
+            if (targetSide != this.SelectedSide)
+            {
+                this.SelectedSide = targetSide;
+            }
+            this.StartAdd(sheet, checkedId);
+        }
+
+        /// <summary>
+        /// Adds an item to the selected side and checks it. The sheet and the ID are null unless
+        /// the item is a copy.
+        /// </summary>
+        private void StartAdd(DataTable sheet, int? checkedId)
+        {
             this.addedItem = this.model.StartAddEnhancement(this.SelectedSide);
             this.addedSide = this.SelectedSide;
+            this.copiedSheet = sheet;
+            this.replacedId = checkedId;
+            // Checking the item shows its sheet, so the copied sheet has to be in place by now.
             this.addedItem.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Forgets the added enhancement once it is saved or cancelled.
+        /// </summary>
+        private void EndAdd()
+        {
+            this.addedItem = null;
+            this.copiedSheet = null;
+            this.replacedId = null;
+        }
+
+        /// <summary>
+        /// The sheet of the checked item; null if nothing is checked or the item has no sheet.
+        /// </summary>
+        private DataTable ReadSheet()
+        {
+            var item = this.SelectedItem;
+            if (item == null)
+            {
+                return null;
+            }
+            if (item == this.addedItem && this.copiedSheet != null)
+            {
+                // The grid edits the table it gets: keep the copied values apart from it.
+                return this.copiedSheet.Copy();
+            }
+            return this.model.GetDataSheet(this.SelectedSide, item.InternalId);
         }
 
         /// <summary>
@@ -170,7 +258,7 @@
                     // Not saved without a name and an ID.
                     return;
                 }
-                this.addedItem = null;
+                this.EndAdd();
                 // The list is read again from the databank: check the new row.
                 this.AllEnhancements.Last(i => i.Id == item.Id).IsChecked = true;
             }
@@ -201,12 +289,19 @@
                 return;
             }
             var items = this.model.GetAllEnhancements(this.addedSide);
+            int? checkAgainId = null;
             if (items.CheckedItem == this.addedItem)
             {
                 items.CheckedItem = null;
+                checkAgainId = this.replacedId;
             }
             this.model.CancelAddEnhancement(this.addedSide, this.addedItem);
-            this.addedItem = null;
+            this.EndAdd();
+            if (checkAgainId != null)
+            {
+                // A cancelled copy gives way to the item that was checked before it.
+                this.CheckItem(this.addedSide, checkAgainId.Value);
+            }
         }
 
         #endregion Private Methods
